Flags that other code adds to a tile through AddFlag are not kept reliably. Removing any item rebuilds the cached flags from the items alone. The only exception is STUDENT_BLOCKER, and that one survives only while a structure is present. RemoveFlag also clears a bit outright, even when another caller added the same bit and still needs it. Flags added from outside should survive item removal no matter which layer changes. A bit added by several callers should stay set until each of them has removed it.

The tile keeps one cached integer, itemFlags, and the blocker and ground-cover properties read from it. Two kinds of writers touch it. Item insertion in Add ORs the item's flags in by calling AddFlag. Outside code, probably the object utilities, also calls AddFlag and RemoveFlag directly to mark tiles. Because both kinds share a single mask, the tile cannot tell them apart afterwards. Every removal path, Remove and RemoveTask alike, rebuilds the mask from scratch through RecreateFlags.

RecreateFlags sets itemFlags to zero and then ORs in the flags of every item in itemMap and taskItemMap. Any bit that only came from an outside AddFlag is dropped. The one patch over this is the STUDENT_BLOCKER special case. Before the rebuild, the method checks whether a structure is still present and whether STUDENT_BLOCKER is set, and re-adds the bit if so. Ground cover is one example: a caller adds 65536 through AddFlag, and later a task item is removed from some other layer. HasGroundCover goes from true to false, although nobody asked for ground cover to be cleared.

The special case is also wrong in the other direction. The check runs after the item has left the map but before the union is rebuilt, so it reads the old cached bit. Suppose the removed item was the only thing carrying STUDENT_BLOCKER and a structure is still on the tile. The bit is then put back even though no item and no caller holds it any more. And if an outside caller set STUDENT_BLOCKER and the structure itself is what gets removed, the bit is lost. So the workaround keeps the wrong bit in one case and drops the right one in another.

RemoveFlag has its own problem. It does itemFlags &= ~flag and clears the bits for everyone. If two neighbouring objects each mark the same tile, removing the first one unmarks the tile for both.

I want the tile to remember which bits came from outside and how many outstanding holds each bit has. Then the rebuild can start from that set instead of from zero. I add an addedFlags mask plus an int array addedFlagCounts with one counter per bit position, sized by a FLAG_BIT_COUNT constant of 32 to match the int mask. AddFlag increments the counter for each set bit and ORs the bits into both addedFlags and itemFlags. RecreateFlags starts with itemFlags = addedFlags and then ORs in the two item maps. With that in place the STUDENT_BLOCKER block and its Contains(TileLayers.STRUCTURES) check are no longer needed, so they go. The comment explaining them goes too.

Add must stop calling AddFlag. Otherwise every item's flags would be counted as outside holds and never released, because item removal goes through Remove and RemoveTask, not RemoveFlag. Add will OR tileItem.Flags straight into itemFlags. The cached value after an insertion is the same as today, so callers of Add see no difference.

RemoveFlag decrements the counter for each set bit that has one above zero. Any bit whose counter is zero afterwards is cleared from both addedFlags and itemFlags. That includes a bit that was never added through AddFlag at all. A bit whose counter is still positive stays set. This keeps today's behaviour for a caller that uses RemoveFlag without a matching AddFlag: the cached bit is cleared right away, and the next RecreateFlags restores it if an item still carries it. The doc comment now says so, and also says that a bit held by another AddFlag stays. The counter never goes below zero, so an extra RemoveFlag cannot make a later AddFlag ineffective.

I considered a simpler version with only the addedFlags mask and no counters. That fixes the rebuild but not RemoveFlag clearing a bit someone else still needs. A per-bit count costs 32 ints per tile and a short loop on AddFlag and RemoveFlag. Neither is on the pathfinding hot path: HasFlag, HasPhysicalBlocker and the other readers still do one AND on the cached int.

I also considered rebuilding itemFlags in full inside RemoveFlag, so that bits an item carries come back at once. That would change what HasFlag returns after RemoveFlag for today's callers in a case the task does not cover. So I keep the clear-now, restore-on-next-rebuild behaviour the existing comment describes.

ClearItems already promises to clear flags set through AddFlag. It now also resets addedFlags and the counters with System.Array.Clear, so a cleared tile does not bring old outside flags back on its next rebuild. The summaries on the class and on itemFlags are reworded to say that the cache holds item flags together with flags added from outside.

Here is a worked example. A caller adds STUDENT_BLOCKER twice and removes it once. Today HasStudentBlocker is false after the removal. With counts the counter drops from two to one, so it is still true, and it becomes false after the second RemoveFlag. In the ground-cover example, removing an unrelated item now leaves HasGroundCover true, because RecreateFlags starts from addedFlags, which still holds 65536.

There is one visible behaviour change for outside callers that rely on the old special case. STUDENT_BLOCKER set through AddFlag is no longer dropped when the structure goes away; it stays until the matching RemoveFlag. Object removal probably already calls RemoveFlag for every flag it added. That pairing still has to be checked, along with the test asserting an image tile has no student blocker. The reverse case now comes out right: STUDENT_BLOCKER from a removed item no longer sticks just because a structure remains.

Tests should pin down four things. An outside flag survives Remove and RemoveTask on unrelated layers. Two AddFlag calls need two RemoveFlag calls before the bit clears. RemoveFlag on a bit that was never added still clears the cached bit, and the next item removal restores it if an item carries it. ClearItems leaves nothing that reappears after a later rebuild.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A single grid cell. It holds at most one item per layer, plus task items in a separate map.
-    /// It caches the OR of all item flags and keeps three independent label/timestamp pairs written
-    /// by flood fills.
+    /// It caches the OR of all item flags together with flags added from outside through AddFlag,
+    /// and keeps three independent label/timestamp pairs written by flood fills.
     /// </summary>
     public sealed class Tile
     {
@@ -20,11 +20,26 @@
         private NodeHandle<Tile> handle;
         private readonly IntVector2 position;
 
-        /// <summary>
-        /// The union of flags from both item maps. Add ORs new flags in, but removal rebuilds the
-        /// union, because an OR cannot be undone one item at a time.
+        private const int FLAG_BIT_COUNT = 32;
+
+        /// <summary>
+        /// The union of flags from both item maps and of the flags added through AddFlag. Add ORs
+        /// new item flags in, but removal rebuilds the union, because an OR cannot be undone one
+        /// item at a time.
         /// </summary>
         private int itemFlags;
+
+        /// <summary>
+        /// Flags added through AddFlag, kept apart from item flags so that rebuilding the union
+        /// does not lose them. A bit stays here while at least one AddFlag for it has not yet
+        /// been matched by a RemoveFlag.
+        /// </summary>
+        private int addedFlags;
+
+        /// <summary>
+        /// How many unmatched AddFlag calls hold each bit of addedFlags, indexed by bit position.
+        /// </summary>
+        private readonly int[] addedFlagCounts = new int[FLAG_BIT_COUNT];
         private readonly Dictionary<string, TileItem> itemMap = new Dictionary<string, TileItem>();
 
         private readonly Dictionary<string, TileItem> taskItemMap = new Dictionary<string, TileItem>();
@@ -61,7 +76,9 @@
                 AddAsNonTask(tileItem);
             }
 
-            AddFlag(tileItem.Flags);
+            // Item flags go straight into the cache. They are not counted as added flags, because
+            // items leave through Remove and RemoveTask, which rebuild the union.
+            itemFlags |= tileItem.Flags;
         }
 
         private void AddAsTask(TileItem tileItem)
@@ -125,16 +142,9 @@
 
         private void RecreateFlags()
         {
-            // Checked after the item is already removed. STUDENT_BLOCKER therefore survives the
-            // rebuild only if a structure is still present and the flag was set. This covers the
-            // case where the flag was added through AddFlag rather than by an item.
-            bool hadStudentBlocker = false;
-            if (Contains(TileLayers.STRUCTURES))
-            {
-                hadStudentBlocker = HasFlag(TileItemLayout.STUDENT_BLOCKER);
-            }
-
-            itemFlags = 0;
+            // Flags added through AddFlag are tracked separately, so they survive the rebuild no
+            // matter which item was removed or whether a structure is still present.
+            itemFlags = addedFlags;
             foreach (var entry in itemMap)
             {
                 itemFlags |= entry.Value.Flags;
@@ -143,11 +153,6 @@
             foreach (var entry in taskItemMap)
             {
                 itemFlags |= entry.Value.Flags;
-            }
-
-            if (hadStudentBlocker)
-            {
-                itemFlags |= TileItemLayout.STUDENT_BLOCKER;
             }
         }
 
@@ -281,27 +286,67 @@
         }
 
         /// <summary>
-        /// Also clears flags set through AddFlag.
+        /// Also clears flags set through AddFlag, together with the count of how many times each
+        /// was added.
         /// </summary>
         public void ClearItems()
         {
             itemMap.Clear();
             taskItemMap.Clear();
             itemFlags = 0;
-        }
-
+            addedFlags = 0;
+            System.Array.Clear(addedFlagCounts, 0, addedFlagCounts.Length);
+        }
+
+        /// <summary>
+        /// Adds flags from outside the item maps. Each set bit is counted, so the same bit may be
+        /// added by several callers and stays set until each of them has called RemoveFlag. These
+        /// flags survive the rebuild that follows removing an item.
+        /// </summary>
         public void AddFlag(int flag)
         {
+            for (int bit = 0; bit < FLAG_BIT_COUNT; bit++)
+            {
+                int mask = 1 << bit;
+                if ((flag & mask) != 0)
+                {
+                    addedFlagCounts[bit]++;
+                }
+            }
+
+            addedFlags |= flag;
             itemFlags |= flag;
         }
 
         /// <summary>
-        /// Clears only the cached bits. The next RecreateFlags restores any bit still carried by an
-        /// item.
+        /// Releases one hold on each set bit added through AddFlag. A bit whose count reaches zero,
+        /// or that was never added, is cleared from the cached bits; the next RecreateFlags
+        /// restores it if an item still carries it. A bit still held by another AddFlag stays set.
         /// </summary>
         public void RemoveFlag(int flag)
         {
-            itemFlags &= ~flag;
+            int released = 0;
+            for (int bit = 0; bit < FLAG_BIT_COUNT; bit++)
+            {
+                int mask = 1 << bit;
+                if ((flag & mask) == 0)
+                {
+                    continue;
+                }
+
+                if (addedFlagCounts[bit] > 0)
+                {
+                    addedFlagCounts[bit]--;
+                }
+
+                if (addedFlagCounts[bit] == 0)
+                {
+                    released |= mask;
+                }
+            }
+
+            addedFlags &= ~released;
+            itemFlags &= ~released;
         }
 
         public bool HasFlag(int flag)
